Choosing a church from the search results starts a slow chain of work: the church is fetched, the member record is pushed to the cloud and, during account setup, the member is added to the email list. Nothing stops a second tap from starting the same chain again while the first is still running. The member gets updated twice and the "member updated" notice goes out twice. The page also cannot tell that a save is in progress or which church is being saved. Only one choice should be handled at a time, and that state should be visible for binding. A failed save should leave the list ready for another choice, and the error should still reach the page as it does today.

Right now `SelectChurch` is a single public async method that runs straight through. It awaits `_repo.GetChurchByCGAsync(li.CG)`, takes a member repository from the `RepositoryLocator`, and awaits `UpdateCloudAsync(memberRepo.Get())`. When `Caller` is "AccountSetup" it also tries `AddToEmailListAsync` and ignores any failure. At the end it sends "MemberUpdatedInCloud" through the `MessagingCenter`. The page builds the view model with the caller and the church list, and it awaits `_vm.SelectChurch(c)` when an item is chosen. It also unsubscribes from "MemberUpdatedInCloud", which suggests the message drives navigation.

The weakness is that the method keeps no state. Each call is independent. A user who taps a row twice, or taps a second row while the first save is still running, starts a second full run alongside the first. Take two quick taps on items whose CG values are "A" and "B". Today both calls fetch their church, both push the member to the cloud, and both send "MemberUpdatedInCloud". The page then reacts to the message twice, probably navigating twice. The view model also exposes nothing the XAML could bind to in order to disable the list or show a spinner while the network work runs. The view has no way to know a save is under way except by tracking it itself.

I want three things from the view model. First, a read-only `IsUpdating` flag that is true from the start of a selection until it finishes or fails. Second, a `CanSelect` inverse for enabling the list from XAML without a converter. Third, a `SelectedChurch` property that records which church is being saved or was saved. `IsUpdating` and `SelectedChurch` raise `OnPropertyChanged` in the same style as `Caller` and `Churches`: an early return when the value is unchanged, then the assignment, then the notification. Changing `IsUpdating` also raises the change for `CanSelect`, because that is a computed property with no field of its own. The setters are private, since only the selection logic should move them.

The simplest way to guard the whole flow is try/finally around it. Wrapping the existing body in place would re-indent the whole method and bury the long comment block about the member update. Instead I move the existing body unchanged into a private method, `LinkChurchToMemberAsync`, and keep the public `SelectChurch` name as a thin wrapper. The wrapper returns at once if `IsUpdating` is already true. Otherwise it sets the flag and `SelectedChurch`, awaits the private method, and clears the flag in `finally`. The page keeps calling `_vm.SelectChurch(c)` exactly as before, and `Task` stays the return type.

The guard has no race because tap handlers run on the UI thread. The check of `IsUpdating` and its assignment both happen synchronously, before the first `await`, so a second tap cannot read the flag as false in between. There is no need for a lock or a semaphore. A `SemaphoreSlim` would make the second tap wait and then run anyway, which is the wrong result: the user has already chosen, and a queued second choice would still produce a second update and a second message.

I also considered a bound `Command` with a `CanExecute` tied to the flag. The page calls the method directly and awaits it to observe failures, though, and an async command lambda would turn those failures into unobserved exceptions. So I keep the method and make its state bindable.

Failure handling must not change what the caller sees today. The existing comment says a failed cloud update propagates to the caller and no message is sent. The wrapper keeps that: a `catch` clears `SelectedChurch`, so nothing looks chosen after a failed save, and then rethrows with a bare `throw` so the original exception and stack trace reach the page. The `finally` still clears `IsUpdating`, so the list becomes selectable again and the user can retry. Even a null item keeps its old result: `li.CG` inside the private method throws `NullReferenceException` as it does now, and that exception passes out through the same catch. The comment inside the moved body needs a small correction to say the failure now travels out through `SelectChurch`. The comment before the message send stays true as written.

With the same two quick taps on "A" and "B" under the new code, the first call sets `IsUpdating` to true and `SelectedChurch` to the "A" item before awaiting. The second call sees `IsUpdating` true and returns a completed task at once. Only one cloud update runs and only one "MemberUpdatedInCloud" is sent. When the first call finishes, `IsUpdating` drops back to false and `SelectedChurch` stays on "A". If `UpdateCloudAsync` throws for "A" instead, `SelectedChurch` goes back to null, `IsUpdating` goes back to false, and the page's `await` sees the same exception it sees today.

One side effect is worth noting. A selection made after a successful one is still allowed, because the flag only covers the time a save is in flight. That matches today's behaviour for sequential choices, in case the page stays open after the message. Nothing about `Caller`, `Churches` or the constructor changes, so code that reads `Churches.Single()` from the binding context behaves as before. The class summary gets a short addition saying that only one choice is handled at a time.

A test should pin down four things. Calling `SelectChurch` twice without awaiting the first call gives exactly one cloud update and one message. `IsUpdating` and `CanSelect` flip and raise property changes around the call. After a thrown cloud update, `IsUpdating` is false, `SelectedChurch` is null and the exception still reaches the awaiting caller. After a successful call, `SelectedChurch` holds the chosen item. Those tests probably need a fake member repository registered with the locator, which the existing sign-in tests likely already provide in some form.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Shows the churches found by a search and links the chosen one to the member.
+    /// Only one choice is handled at a time; IsUpdating reports while it is being saved.
     /// </summary>
     public class ChurchSelectMenuViewModel : BaseViewModel
     {
@@ -42,6 +43,45 @@
             }
         }
         
+        bool _isUpdating;
+        /// <summary>
+        /// True while a chosen church is being linked to the member; the list should not accept
+        /// another choice during that time.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set
+            {
+                if (_isUpdating == value)
+                    return;
+                _isUpdating = value;
+                OnPropertyChanged(nameof(IsUpdating));
+                OnPropertyChanged(nameof(CanSelect));
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsUpdating, for enabling the church list from XAML.
+        /// </summary>
+        public bool CanSelect => !_isUpdating;
+
+        ChurchListItem _selectedChurch;
+        /// <summary>
+        /// The church whose selection is in progress or has completed. Cleared when the update fails.
+        /// </summary>
+        public ChurchListItem SelectedChurch
+        {
+            get => _selectedChurch;
+            private set
+            {
+                if (Equals(_selectedChurch, value))
+                    return;
+                _selectedChurch = value;
+                OnPropertyChanged(nameof(SelectedChurch));
+            }
+        }
+
         public ChurchSelectMenuViewModel(string caller, List<ChurchListItem> churches)
         {
             Caller = caller;
@@ -50,10 +90,38 @@
 
 
         /// <summary>
+        /// Links the chosen church to the member. A choice made while an earlier one is still being
+        /// saved is ignored, so a double tap cannot update the member twice or send
+        /// "MemberUpdatedInCloud" twice. Failures still reach the caller.
+        /// </summary>
+        public async Task SelectChurch(ChurchListItem li)
+        {
+            if (IsUpdating)
+                return;
+
+            IsUpdating = true;
+            SelectedChurch = li;
+            try
+            {
+                await LinkChurchToMemberAsync(li);
+            }
+            catch (Exception)
+            {
+                // Let the member choose again; the caller still sees the failure.
+                SelectedChurch = null;
+                throw;
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
+
+        /// <summary>
         /// The church is fetched first, so its CG can be written onto the member record before the
         /// cloud update.
         /// </summary>
-        public async Task SelectChurch(ChurchListItem li)
+        async Task LinkChurchToMemberAsync(ChurchListItem li)
         {
             // 1. Update the church record to ours
             await _repo.GetChurchByCGAsync(li.CG);
@@ -70,7 +138,7 @@
             //----------------------------------------
             IMemberRepository memberRepo = new RepositoryLocator().GetService<IMemberRepository>();
 
-            // A failed cloud update propagates to the caller, and no message is sent.
+            // A failed cloud update propagates out through SelectChurch, and no message is sent.
             await memberRepo.UpdateCloudAsync(memberRepo.Get());
 
             //Attempt to Update the email list
